In the receivables aging report, the running figure in 账龄合计 counts only the first two age brackets, YS1 and YS2. Amounts in YS3, YS4 and YS5 never reach it, so the total is wrong whenever a supplier has older debt. It should cover all five brackets. A bracket that comes back without an amount should count as zero instead of stopping the report.

The last loop of GetReceivableList walks the rows of dt2, adds YS1 and YS2 to yue and writes the result into 账龄合计. The aging result has five brackets, YS1 to YS5, and the other three are never read here. The column is an aging total by name, yet the oldest debt, which matters most in such a report, is left out. Because yue carries over from row to row, an omission in one supplier's row also shifts the figure in every row below it.

Take an opening value of 150 and a first row with YS1 = 10, YS2 = 0, YS3 = 40, YS4 = 0 and YS5 = 25. Today that row gets 160, and a second row with only YS1 = 5 gets 165. With all five brackets counted, the first row gets 225 and the second 230. If the first row had nothing beyond YS2, both versions would give 160 and 165, so suppliers with only recent bills see no difference as long as no row above them holds older debt.

I want to read the brackets by column name from a short array and add them in an inner loop. Returning a ready-made row total from the SQL would also work, but it would put an extra column into the table that callers receive. The loop also gives me one place to deal with an empty bracket. A SUM over nothing but NULL amounts gives NULL, its text is empty, and Convert.ToDecimal throws a FormatException on that. Today this can only happen through YS1 or YS2. Simply reading three more columns would let a NULL in YS3 break a report that currently succeeds, so an empty text is skipped, and that goes for all five alike.

The query for amounts before @timeFrom has to follow. It selects a constant 0 AS YS2 only so that its rows fit the same two-column sum, and its comment says so. With five brackets on the aging side that reason is gone, and padding it with three more zeros would be noise. The query can return just the supplier and YS1, and the loop over dts then adds YS1 alone. Since the dropped term is always zero, the opening value does not move. hj is still taken before the aging rows are added, so 收款比例 keeps its value. I leave the way the opening value itself is put together alone, as that is a separate question.

A test should pin down a row with amounts in YS3, YS4 and YS5, with a second row after it to prove the carry-over. It should also cover a row whose only amount is negative in an old bracket, which must lower the balance, and a row with a NULL bracket, which must add nothing and not throw. Alongside these, 收款比例 should be checked to hold the same opening value on every row. Anyone who reads 账龄合计 will see different figures wherever older brackets are filled, and that is the intended effect.

@@ -137,10 +137,9 @@
 SET @STypeID ='" + SqlText(STypeID_) + "'");
             strSql.Append(@"
 SET @timeFrom = '" + SqlText(starttime) + "'");
-            // YS2 is a constant zero so these rows can be added with the same YS1 plus YS2 sum
-            // used for the aging rows.
-            strSql.Append(@"
-SELECT t1.GongYingShang, SUM(t1.SK) AS YS1, 0 AS YS2
+            // These rows have no age brackets; YS1 holds the supplier's whole earlier sum.
+            strSql.Append(@"
+SELECT t1.GongYingShang, SUM(t1.SK) AS YS1
 FROM [JA_WMS_SYSTEM_BASE]..OUT_SRTOTALTAB t1
 WHERE t1.RYS < @timeFrom AND t1.GongYingShang IN (SELECT Itemid FROM dbo.rpt_item(@BTypeID)) AND t1.DeptID IN (SELECT Itemid FROM dbo.rpt_item(@STypeID))
 GROUP BY t1.GongYingShang ");
@@ -172,17 +171,27 @@
             {
                 // Each supplier's pre-start-time sum is added to the grand total, building the
                 // opening value.
-                yue = yue + Convert.ToDecimal(dr["YS1"].ToString()) + Convert.ToDecimal(dr["YS2"].ToString());
+                yue = yue + Convert.ToDecimal(dr["YS1"].ToString());
             }
             // hj keeps this opening value, because yue keeps growing in the next loop.
             hj = yue;
 
             // 账龄合计 is a running balance that follows the order the rows come back in. For example,
             // a grand total of 100 plus earlier sums of 20 and 30 gives an opening value of 150.
-            // Aging rows whose YS1 plus YS2 are 10 and then 5 then get 160 and 165.
+            // Aging rows whose five brackets add up to 10 and then 5 then get 160 and 165.
+            string[] brackets = { "YS1", "YS2", "YS3", "YS4", "YS5" };
             foreach (DataRow dr in dt2.Rows)
             {
-                yue = yue + Convert.ToDecimal(dr["YS1"].ToString()) + Convert.ToDecimal(dr["YS2"].ToString());
+                foreach (string bracket in brackets)
+                {
+                    // A bracket whose amounts are all NULL sums to NULL, whose text form is
+                    // empty, and adds nothing to the balance.
+                    string amount = dr[bracket].ToString();
+                    if (amount != "")
+                    {
+                        yue = yue + Convert.ToDecimal(amount);
+                    }
+                }
                 dr["账龄合计"] = yue;
                 // Every row gets the same opening value, 150 in the example above.
                 dr["收款比例"] = hj;
